The comic info panel needs its three pages and its member, info and billboard views to be wired up. It also needs horizontal centering and the info page's scroll view. When any of these is missing, Init stops at a bare NullReferenceException, leaves the panel half set up, and later frames can throw again.

Init should name every missing piece in one clear error and then leave the panel safely inert. Loading should not also be attempted on a page index the panel does not have; that case should be reported instead of silently showing a blank page.

Init takes the wiring on trust. It positions every entry of childPanel and calls Init on members, info and msgCenter in turn. It then hands OnCenterChild to centerHorizontal.onCenter and RefreshPanel to each non-null entry of dragPanelY. The scene builder fills these fields from helper calls, so pci.msgCenter comes from Board(...) and pci.info from ComicInfoPage(...). A wrong page name or a missing child in that setup would leave one of them null.

Take msgCenter null as the example. Today Init runs members.Init() and info.Init(), then throws a NullReferenceException on msgCenter.Init(). The onCenter and onDragFinished assignments after it never happen, so swiping between pages never triggers LoadPanelData. The exception names no field, and the panel is left partly set up. The same goes for a missing info scroll view. The Comic branch of Update dereferences dragPanelY[1] directly to reset the scroll. That throws the first time the info page loads, after info.UpdateComicInfo has already run and the flag has been cleared.

What I want is one up-front check in Init. It collects everything the panel cannot work without and reports all of it in a single Debug.LogError. The panel then stays inert instead of crashing piecemeal. With msgCenter null, the log reads "PanelComicInfo cannot start, missing: msgCenter. The comic pages will stay empty." If both childPanel[2] and dragPanelY[1] were absent, the message would list "childPanel[2], dragPanelY[1]" together. That beats fixing one exception only to hit the next.

The check goes into a small helper that returns the missing names separated by commas, or an empty string. For childPanel it reports a short array with the count it found, and otherwise each null slot by index. It checks members, info, msgCenter and centerHorizontal by name. For the info scroll it walks dragPanelY with the same foreach over UIScrollView that Init already uses and picks out the second entry. I do this instead of reaching for a length property, because the foreach is the only form of iteration over dragPanelY that this class already relies on. The null comparisons on the view fields go through Unity's object equality, so a destroyed component counts as missing too.

I considered sprinkling null checks at every call site in Update, RefreshPanel and LoadPanelData, and rejected it. Several branches cross pages: the members branch sets info.updateMember, and the info branch resets members and msgCenter. Guarding each dereference would multiply conditions and still leave the panel half working in ways that are hard to reason about. One verdict at Init, kept in a private bool, gives every later path a single thing to ask.

When the check fails, Init logs the error, leaves the flag false and returns right after base.Init(). The page layout, the child Init calls and the callback wiring are all skipped. Because onCenter and onDragFinished are never assigned, OnCenterChild and RefreshPanel cannot be reached from this class's own wiring, so those two methods need no guard. base.Init() runs first as before. It probably touches childPanel itself, so a completely null childPanel may still fail there; that is outside this class.

Two entry points remain. Update is one: after the Escape handling, I add an empty branch for the not-set-up case. It falls through to base.Update() without touching any view or clearing any flag. Escape still works, because it depends only on manager and the page indices, so a user can leave a broken panel. LoadPanelData is the other, reached from PanelMoveIn. It returns at once when the panel is not set up, so the curID comparisons never dereference a null view.

The second gap is in LoadPanelData itself. The chain handles curPanelIndex 0, 1 and 2 and has no final else. If base.OnCenterChild ever produces an index outside that range, nothing is reset and no flag is raised. That could probably happen when the centered object is not one of the three pages. Update then never loads anything either, because each of its branches requires a matching index. The user sees an empty page and the log says nothing. A final else that logs the offending index and the three expected ones turns that into a diagnosable error. With curPanelIndex at 3 the log reads "PanelComicInfo has no page 3; expected 0 (members), 1 (info) or 2 (billboard)." I only log here and pick no fallback page, since switching pages silently would hide the wiring problem.

For a correctly wired panel, nothing observable changes. The check passes and the flag is set to true. Init then continues exactly as before: it sets curPanelIndex to 1, lays out the pages, initialises the three views and wires the callbacks. Update's new branch never matches, LoadPanelData takes the same branches for 0, 1 and 2, and the final else is unreachable. The public fields keep their names and types, so the assignments in the scene builder and the panelComicInfo.Init() call in the manager still compile and behave the same.

Before Init runs, the private flag defaults to false, so an Update that slipped in early would skip the flag handling. I accept that, since nothing there could work before the views are initialised. I also leave SoftGlobal.updataList alone when the panel is inert. Clearing flags the panel never acted on would just move the confusion elsewhere. Raised flags are harmless in a panel that will not load.

A test should pin down a few cases. Build the panel with msgCenter left null and call Init: exactly one error naming msgCenter should appear, and members.Init should not run. Then raise the Comic flag, set curPanelIndex to 1 and call Update: no exception, and the flag stays raised. Calling PanelMoveIn on that panel should not throw. A correctly wired panel given curPanelIndex 3 in LoadPanelData should log the unknown-page error. A fully wired panel should still lay out its pages and load the info page on the first Update, as it does today.

@@ -13,9 +13,21 @@
 	public ComicInfo info;
 	public MessageBillboard msgCenter;
 	
+	// False until Init finds every page and view this panel depends on.
+	bool isSetUp;
+	
 	public override void Init()
 	{
 		base.Init();
+		
+		string missing=FindMissingParts();
+		if(missing.Length>0)
+		{
+			isSetUp=false;
+			Debug.LogError("PanelComicInfo cannot start, missing: "+missing+". The comic pages will stay empty.");
+			return;
+		}
+		isSetUp=true;
 		
 		curPanelIndex=1;
 		for(int i=0;i<childPanel.Length;i++)
@@ -38,6 +50,63 @@
 		}
 	}
 	
+	// Names every piece of wiring this panel needs but lacks, separated by commas, or returns an
+	// empty string when everything is in place.
+	string FindMissingParts()
+	{
+		string missing="";
+		if(childPanel==null||childPanel.Length<3)
+		{
+			missing+=", childPanel (needs 3 pages, has "+(childPanel==null?0:childPanel.Length)+")";
+		}
+		else
+		{
+			for(int i=0;i<childPanel.Length;i++)
+			{
+				if(childPanel[i]==null)
+				{
+					missing+=", childPanel["+i+"]";
+				}
+			}
+		}
+		if(members==null)
+		{
+			missing+=", members";
+		}
+		if(info==null)
+		{
+			missing+=", info";
+		}
+		if(msgCenter==null)
+		{
+			missing+=", msgCenter";
+		}
+		if(centerHorizontal==null)
+		{
+			missing+=", centerHorizontal";
+		}
+		
+		// Update resets the info page through dragPanelY[1], so that entry has to exist.
+		UIScrollView infoScroll=null;
+		if(dragPanelY!=null)
+		{
+			int index=0;
+			foreach(UIScrollView item in dragPanelY)
+			{
+				if(index==1)
+				{
+					infoScroll=item;
+				}
+				index++;
+			}
+		}
+		if(infoScroll==null)
+		{
+			missing+=", dragPanelY[1]";
+		}
+		return missing.Length>0?missing.Substring(2):"";
+	}
+	
 	void Start()
 	{
 	}
@@ -73,6 +142,10 @@
 					manager.ReturnPanel();
 				}
 			}
+		}
+		else if(!isSetUp)
+		{
+			// Init already reported what is missing; leave the flags raised and load nothing.
 		}
 		else if(SoftGlobal.updataList[EInfoType.ComicMember]&&curPanelIndex==0)
 		{
@@ -145,6 +218,11 @@
 	
 	void LoadPanelData()
 	{	
+		if(!isSetUp)
+		{
+			return;
+		}
+		
 		if(curPanelIndex==0)
 		{
 			if(members.curID!=SoftGlobal.curComicID)
@@ -198,5 +276,9 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogError("PanelComicInfo has no page "+curPanelIndex+"; expected 0 (members), 1 (info) or 2 (billboard).");
+		}
 	}
 }
